When a page holds no applications, the wide-screen table draws its header row above an empty body. A user cannot tell whether there is nothing to show or something has failed to load.

Let the parent supply an explanation for that case: plain text through an `EmptyText` parameter, or its own markup through `EmptyContent`, with the markup winning if both are given. It should appear as a single row in the table body, across all five columns, and only when the page has no records. Parents that set neither must get the same table as today.

The body is built by a plain `foreach` over `PageOfRecords`, opening one `ApplicationTableRow` per record. With no records the loop body never runs, nothing follows it, and the `tbody` closes with no children. The headers are still there, so the user sees column titles above a blank area. Nothing in the component distinguishes that state, and a parent has no way to ask for anything better.

The smallest useful answer is one row inside the `tbody`, drawn only when the loop produced nothing. It belongs in this component rather than beneath the table, because the explanation is about the body and should line up with its columns. A parent could put a message next to the table, but it would then have to repeat the check for an empty page and the wide-screen visibility classes.

I make it opt-in. The parent probably knows why the page is empty, for instance because of a filter or because nothing has been submitted yet, and this component does not. It may also already show some message of its own, which still has to be checked, and a built-in default text would then appear twice. So with neither parameter set, the helper returns before it opens any element and the output stays exactly what it is now.

Two parameters cover the likely needs. `EmptyText` is a string, defaulting to `string.Empty`, for the ordinary sentence. `EmptyContent` is a `RenderFragment` for a parent that wants a link or a button in the cell. If both are given the fragment wins, because it is the more specific choice, and showing both would raise questions of order and spacing. Text that is only whitespace counts as not given, since a row with an invisible message is no better than no row.

To know whether the page was empty I set a local `hasRecords` flag inside the loop instead of asking the collection beforehand. `Any()` would need a new import and would start a second enumeration, which could be costly if the sequence is lazy. The flag relies on nothing beyond what the `foreach` already needs, and it cannot disagree with what was actually rendered.

Take a page of two records with `EmptyText` set to "No applications found". Today the body gets two `ApplicationTableRow` components, and afterwards it gets the same two, because `hasRecords` is true and the helper is not called. Now take an empty page with the same text. Today that parameter does not exist and the body has no children. Afterwards it holds one `tr` with one `td`, whose `colspan` is 5 and whose content is that sentence. An empty page with `EmptyText` left at its default still gives an empty body.

Sequence numbers need care, since the renderer uses them to match frames between renders. The loop reuses 36 to 42 for each record, so the new row takes 43 to 49, with separate numbers for the fragment and the text. When a page goes from empty to populated, the placeholder row is then removed and record rows are inserted, rather than one being mistaken for the other. The comment at the top says the numbers run from 0 to 42, which stops being true, so I update it in the same step.

The span has to equal the number of headers, which is five according to both the opening comment and the comment on the header widths. I keep that number in a `ColumnCount` constant and leave a remark where the header components start, because someone who adds a sixth header would otherwise have no hint that the empty row depends on it. Deriving the count would mean turning the headers into a list, which is far more restructuring than this need justifies.

For styling I reuse `datatable-row` on the `tr`, as the header row does, and add the Bootstrap classes `text-center` and `text-muted` to the cell. The table itself is laid out through style classes, so whether the cell really stretches over the full width should be checked once in a browser. A string passed to `AddContent` is encoded, so a message containing angle brackets appears literally. The card list that replaces this table below the large breakpoint is a separate component and gains nothing here.

Tests should render the component with an empty page and pin four cases: neither parameter gives no body rows, `EmptyText` alone gives one cell with that text and a span of 5, `EmptyContent` alone gives its markup, and both together give only the markup. A fifth case with one record and `EmptyText` set should show the record row and no message. Rendering empty first and then with records is worth covering too, to confirm that the message disappears.

@@ -3,8 +3,8 @@
  * below the large breakpoint, the reverse of the card list's d-lg-none. The head row holds five
  * headers: three sortable ones that route clicks to the Sort parameter and two fixed ones. The
  * body adds one ApplicationTableRow per record, with the same five inherited handlers that the
- * cards use. Sequence numbers run from 0 to 42 across head and body, and the loop reuses 36 to 42
- * for every row.
+ * cards use. Sequence numbers run from 0 to 49 across head and body; the loop reuses 36 to 42 for
+ * every row, and 43 to 49 belong to the optional row that explains an empty page.
  */
 using System;
 using BELMEZA.SP.Shared.Models.Entities.Database.SP;
@@ -24,6 +24,23 @@
         [Parameter]
         public EventCallback<string> Sort { get; set; }
 
+        /// <summary>
+        /// Plain text shown across the table body when the page has no records. Blank text shows
+        /// nothing.
+        /// </summary>
+        [Parameter]
+        public string EmptyText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Markup shown across the table body when the page has no records. Takes precedence over
+        /// EmptyText.
+        /// </summary>
+        [Parameter]
+        public RenderFragment EmptyContent { get; set; }
+
+        // Number of headers in the head row, which the empty row has to span.
+        private const int ColumnCount = 5;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "table");
@@ -39,6 +56,7 @@
             // A tabindex of 0 puts the header row in the keyboard tab order.
             builder.AddAttribute(7, "tabindex", "0");
 
+            // ColumnCount has to match the number of headers opened in this row.
             builder.OpenComponent<TableHeaderSortable>(8);
             builder.AddComponentParameter(9, "Text", "Date Submitted");
             // The five header widths add up to 125 + 125 + 130 + 125 + 110 = 615 pixels.
@@ -89,8 +107,10 @@
             builder.AddAttribute(35, "class", "datatable-body");
             // No key is set on rows, so after a sort the diff matches rows to records by position
             // and updates each row's parameters in place.
+            bool hasRecords = false;
             foreach (StubInPermitApplication application in PageOfRecords)
             {
+                hasRecords = true;
                 builder.OpenComponent<ApplicationTableRow>(36);
                 builder.AddComponentParameter(37, "StubInPermitApplication", application);
                 builder.AddComponentParameter(38, "HandleOpenDownloadApplicationFileModal", EventCallback.Factory.Create<StubInPermitApplication>(this, HandleOpenDownloadApplicationFileModal));
@@ -100,9 +120,41 @@
                 builder.AddComponentParameter(42, "HandleOpenStubInPermitApplicationDeletionConfirmationModal", EventCallback.Factory.Create<StubInPermitApplication>(this, HandleOpenStubInPermitApplicationDeletionConfirmationModal));
                 builder.CloseComponent();
             }
+            if (!hasRecords)
+            {
+                BuildEmptyRow(builder);
+            }
             builder.CloseElement();
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Adds one row that spans every column and explains the empty page. Adds nothing when the
+        /// parent supplied neither EmptyContent nor EmptyText.
+        /// </summary>
+        private void BuildEmptyRow(RenderTreeBuilder builder)
+        {
+            if (EmptyContent == null && string.IsNullOrWhiteSpace(EmptyText))
+            {
+                return;
+            }
+
+            builder.OpenElement(43, "tr");
+            builder.AddAttribute(44, "class", "datatable-row");
+            builder.OpenElement(45, "td");
+            builder.AddAttribute(46, "class", "text-center text-muted");
+            builder.AddAttribute(47, "colspan", ColumnCount);
+            if (EmptyContent != null)
+            {
+                builder.AddContent(48, EmptyContent);
+            }
+            else
+            {
+                builder.AddContent(49, EmptyText);
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
